The certificate store cache decides which certificates it still owns by thumbprint, not by the certificate object itself. The same certificate can be loaded from two store locations as two separate objects. Handing one of them over to a caller then stops the cache from disposing the other, which leaks. Disposal is also fragile: if disposing one store throws, every remaining store and certificate is left undisposed, and the cache keeps its contents.

The cache should track ownership per certificate instance. It should always try to dispose everything it still owns. A single failure should still surface as the same exception it is today.

The cache keeps three dictionaries. `stores` maps a `StoreKey` to an opened `CertificateStore`. `certificates` maps the same key to the array returned by `GetCertificates`. `releasedCertificates` maps a thumbprint string to a certificate whose ownership has been handed away. `Dispose` disposes every store, then walks every cached array and disposes each certificate whose thumbprint is not in `releasedCertificates`. Then it clears the three dictionaries. `ReleaseOwnership` only writes `releasedCertificates[cert.Thumbprint] = cert`.

The weak point is that ownership is decided by thumbprint while the resources are object instances. A `StoreKey` combines a source kind with a store location, so one tool run can load the same certificate through two keys. For example, a cert present in both the current-user and local-machine stores comes back as two distinct `Certificate` objects A and B with the same thumbprint T. The certificate selection helper calls `GetCertificates`, picks one result and calls `ReleaseOwnership` on it. Say it releases A. Today `releasedCertificates` holds T → A, and in `Dispose` both A and B match T, so neither is disposed. A now belongs to the caller, but B belongs to nobody and leaks. The existing comment on `ReleaseOwnership` already admits that a second release with the same thumbprint overwrites the first entry. The lookup in `Dispose` never looks at the stored value, so the overwrite is harmless but shows that the key is wrong. The same thumbprint match also means a certificate that never came from this cache can suppress disposal of a cached one.

The second weakness is in `Dispose` itself. The loops run with no protection, so one throwing `store.Dispose()` skips all later stores, every certificate, and the three `Clear` calls. The cache is then left half disposed and still full. If a `using` block around it unwinds and something calls `Dispose` again, stores that were already disposed get disposed a second time. That contradicts the comment that each store is disposed exactly once.

I want one source of truth for "what the cache still owns". The simplest form is a set of certificate instances compared by reference. `GetCertificates` adds every certificate it loads to that set. `ReleaseOwnership` removes the given instance from it. `Dispose` disposes exactly what is left. `ReferenceEqualityComparer.Instance` from the base library gives identity comparison regardless of any `Equals` override on `Certificate`, and it converts to `IEqualityComparer<Certificate>` through contravariance. With the set in place, `releasedCertificates` has no remaining use, so I drop it rather than keep two parallel bookkeeping structures. A set also means that if the same instance ever appeared in two cached arrays, it would be disposed once instead of twice.

I considered keeping the thumbprint dictionary and adding reference checks inside `Dispose`. That is more code to reach the same answer, and it still leaves `ReleaseOwnership` accepting foreign certificates into a structure that affects disposal. I also considered making `ReleaseOwnership` throw for a certificate the cache does not own. Callers pass certificates they got from `GetCertificates`, so it would not break them, but it is a new failure mode nobody asked for. Releasing an unknown instance simply does nothing, which matches what happens today when there is no thumbprint collision. One small difference: a null argument no longer fails on `cert.Thumbprint`. `HashSet.Remove` returns false and nothing happens. Passing null was never a valid use.

For disposal, each store and each owned certificate is disposed through a small helper that catches the exception and collects it. The loops always finish, and the `Clear` calls always run. I pass the `Dispose` method group as an `Action` instead of casting to `IDisposable`. That relies only on the `Dispose()` method the file already calls on both types. After clearing, no errors means a plain return. Exactly one error is rethrown through `ExceptionDispatchInfo` with its original stack, so a caller sees the same exception type as today. Two or more become an `AggregateException`, because there is no honest way to pick one. That needs a `System.Runtime.ExceptionServices` import. The stores-before-certificates order stays as it is, so I am not guessing about dependencies between them.

Take the second example: two stores where the first one's `Dispose` throws an `IOException`. Today the second store and all certificates stay undisposed, the dictionaries keep their contents, and the `IOException` escapes. With the new code the second store and every owned certificate are disposed, the dictionaries and the owned set are emptied, and the same `IOException` escapes. A second `Dispose` call then finds nothing to do.

For the thumbprint example, the new code fills the owned set with A and B as the two `GetCertificates` calls load them. `ReleaseOwnership(A)` leaves only B. `Dispose` disposes B and leaves A to its new owner, which is exactly the split the selection helper intends.

`GetCertificates` still returns the same cached array instance on repeated calls for a key, and it still opens a store lazily. Adding to the owned set only happens on the path that actually loads certificates, so repeated calls do not re-add anything. If a caller releases a certificate and later fetches the same array again, the released instance is still in the array. That is today's behaviour too, and the cache simply no longer disposes it. The XML docs on the class and on `ReleaseOwnership` need updating. They should say that ownership is per instance, that a same-thumbprint duplicate stays owned, and that releasing a foreign certificate has no effect. The old thumbprint comment in `ReleaseOwnership` becomes false and goes away.

Tests should pin these points down. Two distinct certificate instances with the same thumbprint, one released: the other must be disposed and the released one must not. A certificate that never came from the cache, passed to `ReleaseOwnership`, must not stop disposal of a cached certificate with the same thumbprint. With a store whose `Dispose` throws, the remaining stores and certificates must still be disposed and the same exception type must propagate. With two failing resources, the result must be an `AggregateException` holding both. Calling `Dispose` twice must not dispose anything a second time.

All call sites keep compiling unchanged. The three console helpers only construct and dispose the cache in `using` statements, and the selection helper uses `GetCertificates` and `ReleaseOwnership` with the same signatures. No public member is renamed, and `StoreKey` is untouched.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Runtime.ExceptionServices;
 using Rebex.Security.Certificates;
 
 namespace Rebex.TlsProxy;
@@ -6,36 +7,55 @@
 /// <summary>
 /// Disposable cache of certificate stores and certificates loaded from them.
 /// </summary>
+/// <remarks>
+/// The cache owns every store it opens and every certificate instance it loads until that instance is handed
+/// over by <see cref="ReleaseOwnership"/>. Ownership is tracked per instance, not per thumbprint.
+/// </remarks>
 public class CertificateStoreCache : IDisposable
 {
     private readonly Dictionary<StoreKey, CertificateStore> stores = new();
     private readonly Dictionary<StoreKey, Certificate[]> certificates = new();
-    private readonly Dictionary<string, Certificate> releasedCertificates = new();
+    // Certificate instances the cache still owns, compared by reference so that two distinct instances sharing a
+    // thumbprint (e.g. the same certificate loaded from two store locations) are tracked independently.
+    private readonly HashSet<Certificate> ownedCertificates = new(ReferenceEqualityComparer.Instance);
 
     /// <inheritdoc />
     public void Dispose()
     {
-        // The cache owns the stores and loaded certificates; each store is disposed exactly once
-        // here.
+        // The cache owns the stores and the loaded certificates not handed over by ReleaseOwnership; each of
+        // them is disposed exactly once here, and a failure to dispose one does not prevent disposing the others.
+        List<Exception> errors = null;
         foreach (var store in stores.Values)
         {
-            store.Dispose();
+            DisposeSafely(store.Dispose, ref errors);
         }
-        foreach (var certs in certificates.Values)
+        foreach (var cert in ownedCertificates)
         {
-            foreach (var cert in certs)
-            {
-                // Certificates whose ownership was handed over by ReleaseOwnership are left for their new
-                // owner to dispose.
-                if (!releasedCertificates.ContainsKey(cert.Thumbprint))
-                {
-                    cert.Dispose();
-                }
-            }
+            DisposeSafely(cert.Dispose, ref errors);
         }
         stores.Clear();
         certificates.Clear();
-        releasedCertificates.Clear();
+        ownedCertificates.Clear();
+
+        if (errors == null)
+            return;
+        // A single failure is rethrown unchanged; several failures are reported together.
+        if (errors.Count == 1)
+            ExceptionDispatchInfo.Capture(errors[0]).Throw();
+        throw new AggregateException(errors);
+    }
+
+    private static void DisposeSafely(Action dispose, ref List<Exception> errors)
+    {
+        try
+        {
+            dispose();
+        }
+        catch (Exception ex)
+        {
+            errors ??= new List<Exception>();
+            errors.Add(ex);
+        }
     }
 
     /// <summary>
@@ -58,6 +78,10 @@
 
         certs = certStore.GetCertificates();
         certificates.Add(store, certs);
+        foreach (var cert in certs)
+        {
+            ownedCertificates.Add(cert);
+        }
 
         return certs;
     }
@@ -66,11 +90,13 @@
     /// Releases ownership of certificate.
     /// </summary>
     /// <param name="cert">Certificate to release ownership.</param>
+    /// <remarks>
+    /// Only the given instance is released; other loaded certificates with the same thumbprint stay owned by the
+    /// cache. Releasing a certificate the cache does not own has no effect.
+    /// </remarks>
     public void ReleaseOwnership(Certificate cert)
     {
-        // Keyed by thumbprint, so releasing a second certificate with the same thumbprint replaces the first
-        // entry.
-        releasedCertificates[cert.Thumbprint] = cert;
+        ownedCertificates.Remove(cert);
     }
 
     private class StoreKey
